When a player clicks this spot holding a tool that matches none of the configured tool names, nothing visible happens. The click only writes a debug log line, so players cannot tell a wrong tool from a click that did not register. Designers need an optional hint object that briefly appears on a wrong-tool click and then hides itself again. Existing setups without a hint must behave exactly as they do now.

Each click runs a loop over `usingToolNames`, starting at `index`. A matching entry opens and destroys its targets, may run the final stage, and then breaks out of the loop. An entry that does not match only logs `Tools.GetUsingName()+":"+usingToolNames[i]`. If the loop finishes without a match, the method just ends. The log goes nowhere a player can see, so a wrong tool is silently ignored. That is the gap: the game never tells the player that the held tool does not belong here.

The loop has two exits, `break` after a match and running past the last entry, so I need a local flag to tell them apart. I set `matched` to true as the first statement inside the matching branch. The early `return` for an already shown open target leaves the method before the flag is read, so that path is unaffected. After the loop, if nothing matched and a tip object is assigned, I show it. I skip the tip when the held name is empty, because that probably means no tool is held at all, and a plain click should not scold the player. I thought about reusing the per-entry `Debug.Log` spot, but it runs once for every non-matching entry, including entries passed over before a later match. It cannot tell "wrong tool" from "not this entry".

Showing the tip follows the file's existing fade conventions. If `NotFade` is set, or the tip has no `Image`, the tip is switched on and switched off after `wrongToolTipTime` with a delayed call. Otherwise it starts fully transparent, fades in over `fadeTime`, holds for `wrongToolTipTime`, fades out and deactivates. The running tween is kept in a field and killed before a new one starts. Rapid wrong clicks therefore restart the hint instead of stacking fades that fight over the alpha. The tip is a separate object, so it keeps working if this spot is destroyed later. It would still fail if someone destroys the tip itself, which is the designer's choice.

Two examples. With names A, B, C, `SameTool` off, and tool D held: today the click logs three lines and does nothing else. With a tip assigned, it now also fades the tip in over 0.6 seconds, holds it for 1.5 seconds, fades it out and hides it. With tool B held, entry 1 matches exactly as before, and the tip is untouched. With `SameTool` on and `index` already at 1, holding A again searches only B and C. That counts as a wrong tool, which seems right because no entry is left for it.

With `wrongToolTip` left null, the new branch never runs, so the existing sequences keep their behaviour. A test should check both sides. A non-matching tool activates the tip and changes no open target. A matching tool leaves the tip inactive.

@@ -24,6 +24,10 @@
     public List<string> finalCloseTarsPaths;
     public bool SameTool = false;
     public bool NotFade;
+    // Optional hint shown briefly when the held tool matches no remaining entry.
+    public GameObject wrongToolTip;
+    public float wrongToolTipTime = 1.5f;
+    private Tween wrongTipTween;
     private int remainTimes = 0;
     private int index = 0;
 
@@ -42,10 +46,12 @@
             // its first entry.
             index = 0;
         }
+        bool matched = false;
         for (int i = index; i < usingToolNames.Count; i++)
         {
             if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
+                matched = true;
                 // A match whose open target is already shown ends the click with nothing used, so
                 // a piece can't be applied twice.
                 if (openTars.Count > i && openTars[i].activeInHierarchy)
@@ -129,5 +135,31 @@
             // Logs each entry that did not match the held tool.
             Debug.Log(Tools.GetUsingName()+":"+usingToolNames[i]);
         }
+        if (!matched && wrongToolTip != null && !string.IsNullOrEmpty(Tools.GetUsingName()))
+        {
+            ShowWrongToolTip();
+        }
+    }
+
+    private void ShowWrongToolTip()
+    {
+        if (wrongTipTween != null)
+        {
+            wrongTipTween.Kill();
+        }
+        wrongToolTip.SetActive(true);
+        Image tipImage = wrongToolTip.GetComponent<Image>();
+        if (NotFade || tipImage == null)
+        {
+            wrongTipTween = DOVirtual.DelayedCall(wrongToolTipTime, () => wrongToolTip.SetActive(false));
+            return;
+        }
+        Color c = tipImage.color;
+        tipImage.color = new Color(c.r, c.g, c.b, 0f);
+        wrongTipTween = DOTween.Sequence()
+            .Append(tipImage.DOFade(1f, fadeTime))
+            .AppendInterval(wrongToolTipTime)
+            .Append(tipImage.DOFade(0f, fadeTime))
+            .OnComplete(() => wrongToolTip.SetActive(false));
     }
 }
